Validating a form submission fails outright when a unique field holds a value that doesn't fit its column type, such as letters or an oversized number in a numeric field. It also fails when the submission carries no primary key value, or a malformed one. The user gets an exception and loses every other message already collected. Bad unique values and bad keys should come back as ordinary validation errors alongside the rest, without a second complaint about a field whose pattern already failed. A submission without a key should be treated as a new record and still be checked for duplicates.

ValidationAsync is meant to gather every problem with a submission and return the messages together. The uniqueness branch breaks that promise. Before it builds its query, it converts the submitted text with Convert.ChangeType to the type named by DataTypeUniqueId, then reads req[pkcolumn] and converts that too. Any of those steps can throw on input the submitter controls, and an exception there discards whatever is already in the errors list.

Take a unique field labelled Quantity with DataTypeUniqueId "System.Int64" and a submitted value of "abc". Today Convert.ChangeType throws a FormatException, so the user never learns that Quantity is the problem. An oversized number in a "System.Int32" field, say "99999999999", ends in an OverflowException the same way. With the new lines both give the message "Quantity is Invalid", no query runs for that field, and the loop moves on to the next property.

The second gap is the key. For a unique "System.String" field with value "A1" and a request that has no entry for the key column, req[pkcolumn] throws a KeyNotFoundException. If the entry exists but is null, ToString() on it throws instead, and an empty string fails conversion when the key is numeric. All three most naturally mean that the record has no key yet, so I treat them alike: the query looks for "A1" in every row of the table, and a match gives the usual " Already Exists" message.

Leaving out the exclusion is right for a new record, because it has no row of its own to conflict with. The cost falls on an update that forgets to send its key: it is told that its own unchanged value already exists. I think that is better than an exception, and there is no safe way to guess which row was meant. One small shift comes with it: an empty text key converts without trouble today and excludes rows whose key is empty, whereas now nothing is excluded. Rows with an empty primary key are improbable enough that I accept this.

A key that is present but malformed is a different case, since treating it as missing would hide a broken submission. I report it as the key column's name followed by " is Invalid". Each unique field in the table would run into the same bad key, so the message is added only if the list does not already contain it. I use the column name rather than a label because a key is probably a hidden field with no useful label.

The conversion goes into a small private helper, TryConvertSubmittedValue, used for both the field and the key. It catches only FormatException and OverflowException, because those two say that the submitted text is wrong. An InvalidCastException, or a type name that Type.GetType cannot resolve, points to the form's metadata, and telling the user that their input is invalid would be misleading. Those keep surfacing as they do now. A try block around the whole uniqueness branch would be shorter, but it would also swallow failures from the query itself and blame them on the field.

A field can fail its regular expression and also be unconvertible. The configured message is more helpful than a generic one, so I don't want to add a second complaint. I record errors.Count just before the checks on a field and add the generic message only when nothing has been added since. So "abc" in Quantity with a digits-only pattern produces just the configured ErrorMessage. A convertible value that fails its pattern still goes on to the uniqueness query, as it does today.

The query is currently built twice, once with equality and once with Like for strings, and each copy carries its own exclusion of the current key. As the exclusion becomes conditional, I apply it once after the string branch rather than repeating the condition in both. When a key is present, the same Where calls are made in the same order and the same two parameters are passed. When it is absent, both the condition and its parameter are left out, so the two stay in step.

The signature stays as it is, so the form save path, which awaits ValidationAsync with an ExpandoObject, needs no change. It does start receiving an error response where an exception used to reach it, and since the method already returns error responses for required and pattern failures, that is probably handled. I limit the type check to unique fields: this method never converts other values, and rejecting them here would change results for forms that pass today.

Tests should pin down that "abc" and an oversized number in a numeric unique field give one invalid message and keep errors from other fields, and that a failing pattern suppresses the generic message. They should cover a missing, null and empty key, each with and without an existing duplicate, and a malformed key with two unique fields yielding a single key message. A resave with a valid key must still not conflict with its own row.

@@ -4,7 +4,8 @@
  * SaveValidationAsync inserts or updates one rule inside the request's transaction.
  * ValidationAsync works directly from the property metadata in a FormSaveObject, not from stored
  * Validation rows. It checks required values, regular expressions and uniqueness for each document
- * table, then returns every error message together.
+ * table, then returns every error message together. Unique values and primary keys that do not fit
+ * their column type are reported among those messages.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,26 @@
             }
         }
 
+        private static bool TryConvertSubmittedValue(string value, string dataTypeUniqueId, out object converted)
+        {
+            // Only failures caused by the submitted text are turned into false. An unknown or
+            // unsupported type is a fault in the form's metadata and still throws.
+            converted = null;
+            try
+            {
+                converted = Convert.ChangeType(value, Type.GetType(dataTypeUniqueId));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         public async Task<ActionResponse> ValidationAsync(ActionRequest request, ExpandoObject reqobj, FormSaveObject FormObj)
         {
             List<string> errors = new List<string>();
@@ -166,6 +187,12 @@
                         // The data type of the table's primary key, later used to convert the
                         // submitted key value for the uniqueness query.
                         var Pk_DatatypeUniqueKey = formpropinfo.Find(a => a.DocTypeTableName == table && a.DocPropertyName == pkcolumn).DataTypeUniqueId;
+                        // A missing, null or empty key means the record is new and has no row of
+                        // its own yet.
+                        object pkvalue;
+                        req.TryGetValue(pkcolumn, out pkvalue);
+                        string pkString = pkvalue != null ? pkvalue.ToString() : "";
+                        bool hasPkValue = !string.IsNullOrEmpty(pkString);
 
                         foreach (var pr in tableformprops)
                         {
@@ -179,6 +206,7 @@
                             {
                                 bool isrequired = pr.IsRequired;
                                 var validListString = validList.Value != null ? validList.Value.ToString() : "";
+                                int errorsBefore = errors.Count;
                                 // A null value counts as empty, so a required field sent as null
                                 // fails the same way as a missing one.
                                 if (isrequired && string.IsNullOrEmpty(validListString))
@@ -201,21 +229,41 @@
                                 {
                                     List<Parameter> parameters = new List<Parameter>();
                                     // The value is converted to the .NET type named by
-                                    // DataTypeUniqueId, such as "System.Int64". The request must
-                                    // also carry the table's primary key, or req[pkcolumn] throws.
-                                    object changeTypeVal = Convert.ChangeType(validListString, Type.GetType(pr.DataTypeUniqueId));
+                                    // DataTypeUniqueId, such as "System.Int64". A value that does
+                                    // not fit is reported, unless the pattern check already
+                                    // reported this field.
+                                    object changeTypeVal;
+                                    if (!TryConvertSubmittedValue(validListString, pr.DataTypeUniqueId, out changeTypeVal))
+                                    {
+                                        if (errors.Count == errorsBefore)
+                                        {
+                                            errors.Add(pr.LabelName + " is Invalid");
+                                        }
+                                        continue;
+                                    }
                                     parameters.Add(new Parameter("@" + pr.DocPropertyName, changeTypeVal));
-                                    var changeTypeVal2 = Convert.ChangeType(req[pkcolumn].ToString(), Type.GetType(Pk_DatatypeUniqueKey));
-
-                                    parameters.Add(new Parameter("@" + pkcolumn, changeTypeVal2));
+
+                                    if (hasPkValue)
+                                    {
+                                        object changeTypeVal2;
+                                        if (!TryConvertSubmittedValue(pkString, Pk_DatatypeUniqueKey, out changeTypeVal2))
+                                        {
+                                            // Every unique field meets the same bad key, so it is
+                                            // reported only once.
+                                            string pkError = pkcolumn + " is Invalid";
+                                            if (!errors.Contains(pkError))
+                                            {
+                                                errors.Add(pkError);
+                                            }
+                                            continue;
+                                        }
+                                        parameters.Add(new Parameter("@" + pkcolumn, changeTypeVal2));
+                                    }
                                     string value = validListString;
-                                    // Finds other rows with the same column value by excluding the
-                                    // current primary key, so re-saving a record doesn't conflict
-                                    // with itself.
+                                    // Finds rows with the same column value.
                                     var sql = new Select(pr.DocTypeTableName)
                                     .AllColumns()
-                                    .Where(pr.PropColumnName, value)
-                                    .Where(!Exp.Eq(pr.PrimaryKeyColumn, req[pkcolumn].ToString()));
+                                    .Where(pr.PropColumnName, value);
 
                                     // For strings, LIKE replaces equality, with the parameter
                                     // updated to match.
@@ -223,13 +271,19 @@
                                     {
                                         sql = new Select(pr.DocTypeTableName)
                                     .AllColumns()
-                                    .Where(Exp.Like(pr.PropColumnName, value.ToString()))
-                                    .Where(!Exp.Eq(pr.PrimaryKeyColumn, req[pkcolumn].ToString()));
+                                    .Where(Exp.Like(pr.PropColumnName, value.ToString()));
 
                                         // The parameter goes back to the raw string, because the
                                         // LIKE comparison uses the text value, not a converted
                                         // one.
                                         parameters.Find(x => x.ParameterName == "@" + pr.DocPropertyName).Value = value;
+                                    }
+
+                                    // Excludes the current primary key, so re-saving a record
+                                    // doesn't conflict with itself.
+                                    if (hasPkValue)
+                                    {
+                                        sql = sql.Where(!Exp.Eq(pr.PrimaryKeyColumn, pkString));
                                     }
 
                                     DataTable dt = await GetDataTableAsync(srequest, sql, parameters);
